Jukebox decides the same few things in several places. Whether there is a song to play is tested with different null and count checks, the song index is written by more than one method, and the reaction to the music option is spelled out both at start and on option changes. This makes it easy to fix one path and miss another. Each of these decisions should be made once. Playback must stay as it is: same song order, same stop at the end without Repeat, same fade, same isPlaying results, and no change for callers.

The job of this class is small: hold a song index, start a clip, and move on when the clip's end time has passed. The logic for that is scattered. The question of whether there is anything to play appears in three forms: firstSong tests playlist against null, Update tests null and a count of zero, and the private Play(int) tests null together with the index bounds. All three ask how many songs the active playlist has, with a missing list counting as none.

The cause is that the playlist property may return null and leaves every reader to deal with it. Its comment even says that the other members treat null as nothing to play, which is a rule each of them has to remember. I want one private property, songCount, that turns a null list into 0. Then firstSong, Update and Play compare against a number, and only songCount needs to know that the list may be null.

The second tangle is the pair of Play overloads. The public one takes a bool, the private one an int, and both callers of the private one pass CurrentSong. Inside, it assigns CurrentSong = index, which stores the value that is already there. It also returns a bool whose only use is to be stored in isPlaying, once in Update and once in the public method. The parameter and the result carry nothing that the fields do not already hold.

So I fold the private overload into Play(bool resume = true). It keeps the reselect step for resume being false, then either clears isPlaying and returns, or starts the clip and sets isPlaying. Update can call Play() with the default, because resuming means playing CurrentSong. I considered keeping the private method under a clearer name, but it would have a single caller and would still pass a field to itself.

The order inside Play matters a little. Today isPlaying is assigned only after PlaySound has returned, so an exception from the sound source leaves the flag as it was. I keep that by setting isPlaying = true after NextSongTime is computed, instead of setting the flag first and branching on it. The signature and the default argument stay, so the hub's Play( true ) call compiles and does what it does now.

The check for a negative index goes away. CurrentSong comes either from firstSong, which is 0 or a value drawn from a range starting at 0, or from stepping forward in Update, which gives 0 or one more than before. Nothing there can produce a negative number. The upper bound has to stay, because resuming after a switch to a shorter playlist can probably leave the index past the end. With CurrentSong at 4 and two songs, Play(int) returns false today and isPlaying becomes false; with the new check, 4 >= 2 gives the same result and no clip starts.

Update finds the end of the list indirectly. It remembers PrevSong, calls RollOver, and then infers from CurrentSong > PrevSong whether the index wrapped. That works but takes a moment to trust, particularly for a playlist of one song, where the old and new index are both 0. Asking directly whether the finished song was the last one says what is meant, and RollOver, a general helper with this single use, is no longer needed.

Take three songs with Repeat off. At index 2 the present code computes RollOver(2, 2), which is 0; since 0 is not above 2, it stops and leaves CurrentSong at 0. In the new form 2 + 1 >= 3 holds, so wasLastSong is true, CurrentSong becomes 0 and Stop runs. At index 1 the present code gets 2, sees 2 > 1 and plays it; the new test 1 + 1 >= 3 fails, CurrentSong becomes 2 and Play runs. With Repeat on, index 2 leads to song 0 being played in both forms.

The single-song case deserves the same check. With one song at index 0, RollOver(0, 0) gives 0, which is not above 0, so the jukebox stops unless Repeat is set. The new test 0 + 1 >= 1 is true, so the outcome is the same: stop without Repeat, play the song again with it. If a list shrinks during playback and the index is already past its end, both forms wrap to 0.

The time comparison moves into the early return of Update, reversed from NextSongTime <= Time.timeSinceLevelLoad to NextSongTime > Time.timeSinceLevelLoad. A clip that ends exactly at the current level time still advances in that frame. I keep the song count ahead of the isPlaying test, as it is now, so the playlist is still looked at first. An empty list during playback still returns early and leaves isPlaying untouched, which I do not want to alter in a clean-up.

The third duplication is the music option. Start stops when EnableMusic is off and otherwise plays if PlayOnAwake is set; OptionsChanged stops when it is off and otherwise plays always. These are one rule with one varying input, so ApplyEnableMusic takes the options and a startPlaying flag. Start passes PlayOnAwake and OptionsChanged passes true. I leave the volume calls outside the helper, because Start sets the global volume before playing and OptionsChanged sets it after, and moving either would change the order of calls on the sound source.

OnEnable also looks at EnableMusic, but I leave it alone. It simply returns when music is off, whereas the shared method would call Stop and so ask the sound source for a fade. That is a different action, and forcing it into the same helper would trade a small repetition for a new side effect. The explicit 0.25f in OnDisable and Update is another matter: Stop already declares 0.25f as its default fade, so both can call it without an argument and the fade length is written once.

For firstSong, the test becomes songCount > 0 instead of playlist != null. The one input that takes another branch is a list that exists but is empty: today it asks Random.Range for a number between 0 and 0, which gives 0, and now it goes straight to 0. The start index is the same, and Play then finds 0 >= 0 and reports that nothing is playing, just as the bounds check does at present.

Existing tests already assert isPlaying in both directions, and those should pass unchanged. What I would want pinned down beyond that is the end of the list: three songs without Repeat stopping after index 2, one song with and without Repeat, and a resume whose index lies beyond a shorter playlist. A start with PlayOnAwake off and music enabled is worth a case too, since it is the only path where the shared option method neither plays nor stops.

@@ -68,8 +68,18 @@
 		get
 		{
 			// CurrentPlaylist is range-checked only in SetActivePlaylist; with no playlists this
-			// returns null, which the other members treat as nothing to play.
+			// returns null, which songCount reports as 0 songs.
 			return Playlists.Count <= 0 ? null : Playlists[CurrentPlaylist].Playlist;
+		}
+	}
+	
+	private int songCount
+	{
+		get
+		{
+			// 0 means there is nothing to play, whether the playlist is missing or empty.
+			List<AudioClip> songs = playlist;
+			return songs == null ? 0 : songs.Count;
 		}
 	}
 	
@@ -79,7 +89,7 @@
 		{
 			// The integer form of Random.Range excludes its upper bound, so with 4 songs the start
 			// index is 0 to 3.
-			return RandomStart && playlist != null ? UnityEngine.Random.Range(0, playlist.Count) : 0;
+			return RandomStart && songCount > 0 ? UnityEngine.Random.Range(0, songCount) : 0;
 		}
 	}
 
@@ -101,14 +111,7 @@
 		Options.Instance.OptionsChanged += OptionsChanged;
 		Audio.SetGlobalVolume(Options.Instance.VolumeMusic);
 		
-		if(!Options.Instance.EnableMusic)
-		{
-			Stop();
-		}
-		else if(PlayOnAwake)
-		{
-			Play();
-		}
+		ApplyEnableMusic(Options.Instance, PlayOnAwake);
 	}
 	
 	void OnDestroy()
@@ -133,49 +136,49 @@
 	
 	void OnDisable()
 	{
-		Stop(0.25f);
+		Stop();
 	}
 	
 	void Update()
 	{
-		if(playlist == null || playlist.Count == 0 || !isPlaying)
+		// NextSongTime is the level time at which the current clip ends; until then there is
+		// nothing to do.
+		if(songCount == 0 || !isPlaying || NextSongTime > Time.timeSinceLevelLoad)
 		{
 			return;
 		}
 		
-		// NextSongTime is the level time at which the current clip ends, taken from the value
-		// PlaySound returns.
-		if(NextSongTime <= Time.timeSinceLevelLoad)
-		{
-			int PrevSong = CurrentSong;
-			// With 3 songs, index 2 rolls to 0; since 0 is not above 2, a non-repeating jukebox
-			// stops here.
-			CurrentSong = RollOver(CurrentSong, playlist.Count - 1);
-			
-			// Repeat or Sequential
-			if(Repeat || CurrentSong > PrevSong)
-			{
-				// Play(int) returns false for an index outside the playlist, which also clears
-				// isPlaying.
-				isPlaying = Play(CurrentSong);
-			}
-			else
-			{
-				Stop(0.25f);
-			}
+		// With 3 songs, index 2 is the last one and is followed by index 0.
+		bool wasLastSong = CurrentSong + 1 >= songCount;
+		CurrentSong = wasLastSong ? 0 : CurrentSong + 1;
+		
+		if(wasLastSong && !Repeat)
+		{
+			Stop();
+		}
+		else
+		{
+			Play();
+		}
+	}
+	
+	// Stops the music when the option is off. When it is on, a song is started only if
+	// startPlaying is set; otherwise playback is left as it is.
+	private void ApplyEnableMusic(Options options, bool startPlaying)
+	{
+		if(!options.EnableMusic)
+		{
+			Stop();
+		}
+		else if(startPlaying)
+		{
+			Play();
 		}
 	}
 	
 	private void OptionsChanged(Options options)
 	{
-		if(options.EnableMusic)
-		{
-			Play();
-		}
-		else
-		{
-			Stop();
-		}
+		ApplyEnableMusic(options, true);
 		
 		Audio.SetGlobalVolume(options.VolumeMusic);
 	}
@@ -190,21 +193,16 @@
 		
 		// With resume, CurrentSong is played again; otherwise the song is picked again as at
 		// start.
-		isPlaying = Play(CurrentSong);
-	}
-
-	// Internal functionality
-	private bool Play(int index)
-	{
-		if(index < 0 || playlist == null || index >= playlist.Count)
-		{
-			return false;
-		}
-		
-		CurrentSong = index;
+		if(CurrentSong >= songCount)
+		{
+			// Nothing to play, or the index lies past the end of a shorter playlist.
+			isPlaying = false;
+			return;
+		}
+		
+		// The value PlaySound returns is added to the level time to get the end of the clip.
 		NextSongTime = Time.timeSinceLevelLoad + Audio.PlaySound(playlist[CurrentSong], false);
-		
-		return true;
+		isPlaying = true;
 	}
 	
 	public void Stop(float fadeOutTime = 0.25f)
@@ -230,13 +228,6 @@
 		return true;
 	}
 	
-	private int RollOver(int value, int maxValue)
-	{
-		value++;
-		// Wraps to 0 past maxValue, so RollOver(2, 2) returns 0 and RollOver(1, 2) returns 2.
-		return value > maxValue ? 0 : value;
-	}
-	
 	// Dynamic volume
 	public void SetVolume(float targetVolume, float changeTime)
 	{
